When one of these data round-trip tests fails, the runner shows almost nothing useful. A failed `InitDataFiles` gives a bare "expected False", with no paths. A value that does not survive a round trip gives only expected and actual, never what the XML file held. If the fake DataQuery script never runs, the test stops with a raw file-not-found error and no hint about the working folder or the chmod step.

Each test should leave a readable trace in the test output: where the files were, what was written to them, and the ids and filters it produced. The checks should stay as strict as they are, so a failure can be diagnosed from the test log alone.

The tests push configuration, definitions, legend settings, form layout and data connections through real XML files in a throw-away home folder, then read them back into fresh objects. The assertions are good at saying that something went wrong. They say very little about why. `InitApp` wraps `app.InitDataFiles(def, cfg)` in a plain `Assert.False`, so a failure reads "Expected: False, Actual: True". It does not say which home folder was used or where the config, definition and control files were supposed to land. Most of the tests depend on those paths, so this is the first place where a failure needs context.

The round-trip assertions have the same weakness. Take `Assert.Equal(500, back.Optionen.MStab)` after `WriteDefXml`. If the copy option set was written without its scale, the runner reports "Expected 500, Actual 0" or similar. Whoever looks at that cannot tell whether the write dropped the value, the read ignored it, or `SelectOptionen(copyId)` picked another row. The temporary folder is deleted in `Dispose`, so the file cannot be inspected afterwards either. The useful evidence is the file content at the moment it was written, and right now it is thrown away.

In xUnit, console output from a test is not captured. The supported channel is `ITestOutputHelper`, which the framework injects through the test class constructor. Its output is attached to the test result and shown when a test fails. The class already has a constructor that sets up the home folder, so accepting the helper there costs nothing. I will keep it in a readonly field next to `m_home`. In this generation of xUnit the interface probably lives in `Xunit.Abstractions`, so that namespace has to be imported alongside `Xunit`. I will not write to the console or a log file, because neither ends up next to the failing assertion.

On top of the helper I want two small private members. `Log` formats a line through the helper's format overload. `DumpFile` writes a label, the path and the byte count, then the whole file through the single-string overload. The XML content must not go through a format string, because a stray brace in a stored value would throw. `DumpFile` also has to cope with a missing file and note it instead of throwing, so the logging can never be the thing that fails a test. Both members are private to the test class and add no new dependency beyond the injected helper.

In `InitApp` I will keep the result of `InitDataFiles` in a local and log it with `ConfigDataFile`, `ConfigUserDataFile`, `DefDataFile`, `ControlSettingsFile` and `cfg.LegendSettingsFile`, and only then assert. The assertion stays `Assert.False` on the same value; it only gains a message naming the home folder. Logging before asserting matters, because otherwise the paths would never be printed in the one case where they are needed. The legend path is read from `cfg` after the call, which matches how the legend tests already use it.

Each round trip then dumps the file it just wrote. The configuration test dumps the user config file and the copy in the home folder. The definition test logs `copyId` and dumps `DefDataFile`, so a wrong or missing option set shows up in the XML with the id it should have. The legend test logs the context id, the item ids, the option id and the section id, then dumps the legend file, so the ids that later lookups compare against appear in the output. The control test dumps the settings file after `WriteSettingsXml`, which shows whether the width and the column layout for "frmLegend"/"dgvItems" were stored.

The old-version test is more interesting. It writes a hand-made file with one type and version 3.0.0, reads it once, then reads it again into `back` and expects 8 types and "3.1.0". The test does not show whether the first read upgrades the file on disk or whether each read upgrades in memory. Dumping the file before and after the first read answers that directly. After the second read I will also log the counts of `Typen` and `Version`, so a failure on `Version[0]` can be told apart from an empty version table. Both are typed tables, and `Typen.Count` is already used here, so `Count` on them is safe.

The data connection filter test already compares complete strings, so a mismatch there is readable. Even so, logging `FilterString` right after `GenerateSqlFilterString` and `FilterQuery` right after `FillSqlFilterString` makes the trace complete when a later step fails. Dumping the query data file after `WriteDataConnection` shows what `back` reads, including the fields behind `GetOutputAttribs` and `MaxFieldId`.

The process test has the worst failure mode today. It writes a shell script named PMplus.DataQuery.exe, runs `chmod +x` with `WaitForExit`, switches the working folder and calls `StartQueryData`. Then it reads args.txt. If chmod failed, or the process start did not find the script in the working folder, `File.ReadAllText` throws a FileNotFoundException for args.txt. The message says nothing about the script or the folder it was searched in, and the chmod exit code is never looked at.

Here I want two sharper checks, not looser ones. The chmod process goes into a `using` block, and after `WaitForExit` I assert its `ExitCode` is 0, so a permission problem is reported where it happens. The args path goes into one local used both in the script text and in the read. That keeps the script content identical while removing the repeated `Path.Combine`. Before reading, I assert that args.txt exists, with a message naming the script and the file. I also log the working folder just before `StartQueryData` and dump args.txt. The final `Assert.Equal` on "c/-1 a/q l/DE p/… d/…" and the check for the query data file stay exactly as they are.

Here is a concrete case. Suppose `StartQueryData` resolves the program relative to somewhere other than `Environment.CurrentDirectory`. Today the test ends with "Could not find file '/tmp/pmdata…/args.txt'". With the new lines, the output lists the script path and the working folder, and the failure reads "StartQueryData did not run /tmp/pmdata…/PMplus.DataQuery.exe (no /tmp/pmdata…/args.txt)". That points at the process start, not at the file system. Second case: MStab is not persisted. Today there is only "Expected: 500". Now the log shows the copy option set id and the full definitions XML, so it is obvious whether a row with that id holds a scale at all.

I considered going further and writing the XML into a folder that survives `Dispose`. That would leave files behind on every run and clash with the per-test GUID folders the constructor sets up. Output attached to the test result is the right scope, since it appears exactly when a test fails and costs nothing otherwise. I also considered checking the return value of `Process.Start` for null. `Process.Start` with a file name either returns a process or throws, so the exit code is the meaningful check.

On edge cases: `DumpFile` is called on files the test itself just wrote or read, but it still guards against a missing file, because the test then fails with its own assertion instead of an IO exception from the logging. The helper is used only inside the constructor, test methods and `InitApp`, never after a test finishes, which xUnit does not allow. None of the existing assertions change their condition or expected value. The only additions are the chmod exit code check and the args.txt existence check, and both fire only where the test would already have failed, now with a clearer message.

Nothing outside this class depends on its constructor, because xUnit builds it and supplies the output helper itself. The data classes under test are untouched, and no stored file format changes; the tests only read what they already write. What the tests pin down stays the same, and the trace around each assertion becomes detailed enough to diagnose a failure from the test log alone.

@@ -13,6 +13,7 @@
 using System.Linq;
 using Belnotor.Applications.PMplus.Common;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Belnotor.Applications.PMplus.Data.Tests
 {
@@ -31,14 +32,23 @@
         /// </summary>
         private readonly string m_oldHome = Environment.GetEnvironmentVariable("HOME");
         private readonly string m_oldCwd = Environment.CurrentDirectory;
-
-        public DataTests()
-        {
+        /// <summary>
+        /// Output attached to the test result; the runner shows it when a test fails, which is
+        /// the only place the temporary files can be seen once Dispose has deleted them.
+        /// </summary>
+        private readonly ITestOutputHelper m_output;
+
+        public DataTests(ITestOutputHelper output)
+        {
+            m_output = output;
             // A GUID keeps the folders of separate tests and runs apart.
             m_home = Path.Combine(Path.GetTempPath(), "pmdata" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(m_home);
             Environment.SetEnvironmentVariable("HOME", m_home);
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(m_home, ".config"));
+            Log("HOME:            {0}", m_home);
+            Log("XDG_CONFIG_HOME: {0}", Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
+            Log("Working folder:  {0}", m_oldCwd);
         }
 
         public void Dispose()
@@ -56,9 +66,41 @@
         private IApplication InitApp(DefData def, ConfigData cfg)
         {
             IApplication app = new IApplication();
-            // False means the data files were set up without error.
-            Assert.False(app.InitDataFiles(def, cfg));
+            // False means the data files were set up without error. The paths are logged before
+            // the check, so a failure shows where the files were expected.
+            bool failed = app.InitDataFiles(def, cfg);
+            Log("InitDataFiles returned {0}", failed);
+            Log("  ConfigDataFile:      {0}", app.ConfigDataFile);
+            Log("  ConfigUserDataFile:  {0}", app.ConfigUserDataFile);
+            Log("  DefDataFile:         {0}", app.DefDataFile);
+            Log("  ControlSettingsFile: {0}", app.ControlSettingsFile);
+            Log("  LegendSettingsFile:  {0}", cfg.LegendSettingsFile);
+            Assert.False(failed, "InitDataFiles reported an error for home folder " + m_home);
             return app;
+        }
+
+        /// <summary>
+        /// Writes one formatted line to the test output.
+        /// </summary>
+        private void Log(string format, params object[] args)
+        {
+            m_output.WriteLine(format, args);
+        }
+
+        /// <summary>
+        /// Writes a data file to the test output, so a failed round trip shows what was really
+        /// stored. The content is not used as a format string, and a missing file is noted
+        /// instead of throwing.
+        /// </summary>
+        private void DumpFile(string label, string path)
+        {
+            if (!File.Exists(path))
+            {
+                Log("{0}: {1} does not exist", label, path);
+                return;
+            }
+            Log("{0}: {1} ({2} bytes)", label, path, new FileInfo(path).Length);
+            m_output.WriteLine(File.ReadAllText(path));
         }
 
         [Fact]
@@ -79,6 +121,8 @@
             // the machine-wide file is left as InitDataFiles made it; a copy in the home folder
             string sysFile = Path.Combine(m_home, "PMplusConfig.xml");
             Assert.False(cfg.WriteConfigXml(sysFile));
+            DumpFile("User configuration", app.ConfigUserDataFile);
+            DumpFile("Configuration copy", sysFile);
 
             ConfigData back = new ConfigData();
             // Reads all three files into one fresh object, so the values must come from what was
@@ -109,7 +153,9 @@
             def.Optionen.MStab = 500;
             // The id is kept so the copy can be found by id after reading back.
             int copyId = def.Optionen.OptionsId;
+            Log("Option set Kopie has id {0}", copyId);
             Assert.False(def.WriteDefXml(app.DefDataFile));
+            DumpFile("Definitions", app.DefDataFile);
 
             DefData back = new DefData();
             Assert.False(back.ReadDefXml(app.DefDataFile));
@@ -141,10 +187,14 @@
                 + "<Optionen><OptionsId>1</OptionsId><Option>Alt</Option></Optionen>"
                 + "<Version><Version>3.0.0</Version></Version></PMplusDefDs>");
 
+            DumpFile("Old definitions before reading", file);
             Assert.False(new DefData().ReadDefXml(file));
+            // If the first read rewrites the file, the dump shows what it stored.
+            DumpFile("Old definitions after reading", file);
 
             DefData back = new DefData();
             Assert.False(back.ReadDefXml(file));
+            Log("Types read: {0}, version rows read: {1}", back.DefDs.Typen.Count, back.DefDs.Version.Count);
             // After reading, the missing types have been added up to 8 and the version reads
             // 3.1.0.
             Assert.Equal(8, back.DefDs.Typen.Count);
@@ -198,7 +248,10 @@
             Assert.False(prp.AddPropertyOptions("Option 1", ref optionId));
             // The section row is tied to the option just created.
             Assert.False(prp.AddPropertySectionRow("Abschnitt 1", optionId, ref sectionId));
+            // The ids handed out here are the ones the lookups below must return.
+            Log("Context {0}, item ids [{1}], option {2}, section {3}", contextId, string.Join(", ", ids), optionId, sectionId);
             Assert.False(prp.WriteDefXml(file));
+            DumpFile("Legend settings", file);
 
             PropertyData back = new PropertyData();
             Assert.False(back.ReadDefXml(file));
@@ -259,6 +312,7 @@
             // The layout is stored under the form and grid names that are used to read it back.
             Assert.False(ctl.SavePropertyLayout(layout, "frmLegend", "dgvItems"));
             Assert.False(ctl.WriteSettingsXml(app.ControlSettingsFile));
+            DumpFile("Control settings", app.ControlSettingsFile);
 
             ControlData back = new ControlData();
             Assert.False(back.ReadSettingsXml(app.ControlSettingsFile));
@@ -299,15 +353,18 @@
             // Builds the filter template: text fields are quoted and numbers are not, and each
             // value is a bracketed placeholder named after its attribute.
             Assert.False(conn.GenerateSqlFilterString(1, -1));
+            Log("FilterString: {0}", conn.ConfigData[1].FilterString);
             Assert.Equal("Gemarkung='[GEMARKUNG]' AND Flur=[FLUR]", conn.ConfigData[1].FilterString);
 
             conn.SetFieldValues(new Dictionary<string, string> { ["GEMARKUNG"] = "Nord's", ["FLUR"] = "7" });
             // Fills the placeholders with the values set above. The quote in "Nord's" is doubled,
             // giving 'Nord''s', so the SQL literal stays intact.
             Assert.False(conn.FillSqlFilterString(1));
+            Log("FilterQuery: {0}", conn.ConfigData[1].FilterQuery);
             Assert.Equal("Gemarkung='Nord''s' AND Flur=7", conn.ConfigData[1].FilterQuery);
 
             Assert.False(conn.WriteDataConnection(conn.QueryDataFile()));
+            DumpFile("Query data", conn.QueryDataFile());
             DataConnection back = new DataConnection(dir, "DE");
             Assert.False(back.ReadDataConnection(conn.QueryDataFile()));
             Assert.Equal("Flurstuecke", back.ConfigData[1].Table);
@@ -325,19 +382,30 @@
             string dir = new IApplication().GetConnectionUserPath();
             // The file is named .exe, but it is a shell script run through its #! line.
             string exe = Path.Combine(m_home, "PMplus.DataQuery.exe");
+            string argsFile = Path.Combine(m_home, "args.txt");
             // The script writes all of its arguments to args.txt in the home folder.
-            File.WriteAllText(exe, "#!/bin/sh\necho \"$@\" > \"" + Path.Combine(m_home, "args.txt") + "\"\n");
-            // Made executable so that the process start can run it.
-            System.Diagnostics.Process.Start("chmod", "+x " + exe).WaitForExit();
+            File.WriteAllText(exe, "#!/bin/sh\necho \"$@\" > \"" + argsFile + "\"\n");
+            // Made executable so that the process start can run it. A failed chmod is reported
+            // here rather than later as a missing args.txt.
+            using (System.Diagnostics.Process chmod = System.Diagnostics.Process.Start("chmod", "+x " + exe))
+            {
+                chmod.WaitForExit();
+                Assert.Equal(0, chmod.ExitCode);
+            }
+            Log("Script: {0}", exe);
             // The script must be found in the working folder; Dispose restores the old one.
             Environment.CurrentDirectory = m_home;
 
             DataConnection conn = NewConnection(dir);
+            Log("Working folder for StartQueryData: {0}", Environment.CurrentDirectory);
             conn.StartQueryData(1);
 
+            // A missing args.txt means the script never ran; the message names what was expected.
+            Assert.True(File.Exists(argsFile), "StartQueryData did not run " + exe + " (no " + argsFile + ")");
+            DumpFile("Arguments", argsFile);
             // The expected arguments include the language key DE and the connection folder as both
             // p/ and d/.
-            Assert.Equal("c/-1 a/q l/DE p/" + dir + " d/" + dir, File.ReadAllText(Path.Combine(m_home, "args.txt")).Trim());
+            Assert.Equal("c/-1 a/q l/DE p/" + dir + " d/" + dir, File.ReadAllText(argsFile).Trim());
             // Starting the query also writes the query data file.
             Assert.True(File.Exists(conn.QueryDataFile()));
         }
